Sections 6.5 (exports) and 6.6 (revisions from an earlier period) list their records but never add them up, so anyone checking the return has to sum the figures by hand. Add totals to both.

In 6.5, goods and services should each end with a total of value and taxes, followed by one total for all exports. In 6.6, goods and services should each end with one total per document type present, since invoices, credit notes and debit notes should not be lumped together. An amount with nothing to add stays blank. Existing rows must print as before.

Section 6.5 is a listing and nothing more. Its summary says each group prints one row per matching record, or one labelled row with blank amounts when nothing matches, and after the last goods row the grid is simply closed with `mrtf.EndTable()`. The services grid ends the same way. Section 6.6 groups its rows by state and also closes each grid straight after the last row. No line at those closing points adds anything up.

That matters because these are figures people reconcile. With several export records per group, the reader has to take out a calculator to learn the taxable value of goods exports or the IGST across all exports. The grids are still open at the moment the last row is printed, so a total row can go into the same columns without opening another table.

For 6.5 the obvious rows are a goods total, a services total and a combined one. I put the combined row in the services grid, right after the services total, because that is where a reader arrives having seen both halves. The total counts only records whose `ex_tp` is EXPWOP or EXPWP. The summary names exactly those two groups as what each sub-block prints, so a record with some other export type is not on the page and should not be hidden inside a total.

For 6.6 a single total per grid is tempting but risky. The rows mix invoices, credit notes and debit notes, and nothing in these lines tells me whether a credit note's `val` is stored as a negative figure. If it is stored positive, one grand sum would add credits to debits and print a number that looks authoritative and is wrong. One total per document type is correct under either convention, because it never combines kinds that may carry opposite signs.

Totals by type need the same classification the rows use. Today that mapping sits in a `switch` on the upper-cased `docty`, written out once in the goods loop and once in the services loop. A third copy for the totals could drift, and then a row labelled Credit Notes might be missing from the Credit Notes total. So I move the mapping into `GetRevisionDocumentType` and let both loops and the totals call it. The returned names are the same strings as before, and an unknown code still gives an empty name.

That empty name needs a decision too. A record with an unrecognised code is listed with a blank document type, so I treat the blank as a fourth group with its own total. Leaving it out would mean a listed amount that appears in no total, which is the sort of gap a reader would waste time on. A kind with no records prints no total row, so most grids gain one to three rows.

The next question is how to read the rows. The header comment describes the house method: set `DefaultView.RowFilter`, then copy with `ToTable`. I don't want that for totals, because the 6.5 summary also promises that the last filter stays on the default view on return, and the 6.6 closing comment says the services filter is left for whatever prints next. `dtSoft_data.Select` takes the same filter syntax and never touches the view, so both statements remain true. It also leaves the scratch fields alone, since the totals are passed directly to `PrintInTable`.

Another route would be keeping running sums inside the print loops. That needs a set of accumulators, resets between sub-blocks and extra statements in every loop, all inside a class that already depends on careful resetting of shared fields. Asking the table once at the end of a grid keeps the arithmetic in one place. `DataTable.Compute` with SUM would be shorter still, but it needs numeric columns, and I can't tell the column types from here: the printing code only ever calls `ToString()` on them.

So `SumAmountColumn` works from the printed text of each cell. It parses with `NumberStyles.Any` under the current culture, which should be the one `ToString()` used, and adds in `decimal` so paise do not pick up binary rounding. Cells that hold no number are skipped. If no cell in the column holds one, the result is an empty string rather than 0, which matches how a missing amount looks in the rows above. A real zero still counts as a number and prints as a zero.

Take goods exports with two EXPWOP records of `txval` 1000.00 and 500.50 and no tax amounts, and one EXPWP record of 2000.00 with `iamt` 360.00. Today the page shows those three rows and the grid closes. With the new lines a fourth row follows: Total Goods, 3500.50, 360.00, then blanks for CGST, SGST and CESS if those cells are empty. If there are no service exports, Total Services has only blanks and Total Exports repeats 3500.50 and 360.00.

For 6.6, suppose goods has records coded CN with `val` 200, cn with 100 and DN with 50. The present lines name the first two Credit Notes and the third Debit Notes, then end. Afterwards two rows follow: Total, Credit Notes, 300 and Total, Debit Notes, 50. The lower-case code lands in the right total because the shared mapping upper-cases it. No invoice row appears, as there are no invoices.

Records with no state code need care. The listing works state by state with a filter on the code, and a null code probably matches no such filter, so such a record would not be printed. I exclude null `state_cd` from the totals so that they describe what is on the page. One thing I still have to check is whether a state code can come with two different names in the data, because the grouping on code and name pairs might then list a record twice while the total counts it once.

When there are no revisions at all, the blank fallback row is printed as now and no total follows. In 6.5 the totals always appear, even blank, because the groups there also print a labelled row when they are empty. The two methods keep their signatures, and the class calls them as `PrintPoint6_5(mrtf, dt)` and `PrintPoint6_6(mrtf, dt)`, so nothing outside has to change. What a user notices is the extra rows and a slightly longer document.

A test should feed a small table and look at the generated text. It should pin the three totals of 6.5, including an export record with an unknown `ex_tp` that must not be counted, and an all-empty amount column that must stay blank. For 6.6 it should cover mixed-case codes, an unknown code with its own blank-typed total, a null state code, and an empty grid with no total. It should also check that the default view's filter on return from each method is still the services one.

@@ -4,6 +4,7 @@
  * set the font, set the border flags, fill colwidth, call AddTable, print rows, then call
  * EndTable. All figures come from the shared dtSoft_data table. Rows are picked by setting its
  * DefaultView.RowFilter on detail_type, ty and other columns, then copying the view with ToTable.
+ * The total rows read the table with Select instead, so they leave the view's filter as it was.
  * The scratch fields z1 to z21, dt, dtState, colwidth and the font and border fields belong to the
  * whole partial class, so each block resets the ones it prints before filling them.
  */
@@ -33,7 +34,9 @@
         /// sub-block. Each sub-block has a 'Without payment of GST' group (ex_tp EXPWOP) followed
         /// by a 'With Payment of GST' group (EXPWP). A group prints one row per matching
         /// osup.exp.exp_det record, or one row with the label and blank amounts when nothing
-        /// matches. On return the border flags are left true and the last RowFilter stays on
+        /// matches. Each sub-block ends with its own total row, and the Services total is followed
+        /// by a total for all exports.
+        /// On return the border flags are left true and the last RowFilter stays on
         /// dtSoft_data's default view.
         /// </summary>
         private void PrintPoint6_5(RTF mrtf, System.Data.DataTable tbl)
@@ -201,6 +204,9 @@
                 rtfFunc.PrintInTable(ref mrtf, new object[] { "\\L", z1, "\\R", z2, z3, z4, z5, z6 });
 
 
+            // The total goes into the open grid, so its amounts line up under the goods rows.
+            PrintExportTotal(mrtf, "Total Goods", "ty='G'");
+
             // Closes the goods grid before the Services caption, which needs a one-column table.
             mrtf.EndTable();
 
@@ -277,11 +283,109 @@
 
 
 
+            // The services total comes first, then the figure for goods and services together.
+            PrintExportTotal(mrtf, "Total Services", "ty='S'");
+            PrintExportTotal(mrtf, "Total Exports", "ty in ('G','S')");
+
             // Closes the services grid and starts a new paragraph so the next section does not run
             // into this table.
             mrtf.EndTable();
             mrtf.NewParaGraph();
 
+        }
+
+
+        /// <summary>
+        /// Adds up one amount column over the given rows. Cells that hold no number are skipped.
+        /// When no cell holds a number the result is an empty string, so the total prints as a
+        /// blank cell, just as a missing amount does in the data rows.
+        /// </summary>
+        private string SumAmountColumn(System.Data.DataRow[] rows, string columnName)
+        {
+            decimal total = 0;
+            bool hasAmount = false;
+
+            foreach (System.Data.DataRow row in rows)
+            {
+                decimal amount;
+                // The cell is read as text because the data rows print it as text too. Both
+                // conversions use the current culture.
+                if (decimal.TryParse(row[columnName].ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out amount))
+                {
+                    total += amount;
+                    hasAmount = true;
+                }
+            }
+
+            return hasAmount ? total.ToString() : "";
+        }
+
+
+        /// <summary>
+        /// Prints one total row into the open six-column grid of section 6.5. typeFilter picks the
+        /// supply types to add up, in RowFilter syntax.
+        /// </summary>
+        private void PrintExportTotal(RTF mrtf, string caption, string typeFilter)
+        {
+            // Only the two export types that the section lists are counted, so the total agrees
+            // with the rows above it.
+            System.Data.DataRow[] rows = dtSoft_data.Select("detail_type='osup.exp.exp_det' and ex_tp in ('EXPWOP','EXPWP') and " + typeFilter);
+
+            rtfFunc.PrintInTable(ref mrtf, new object[] { "\\L", caption, "\\R",
+                SumAmountColumn(rows, "txval"),
+                SumAmountColumn(rows, "iamt"),
+                SumAmountColumn(rows, "camt"),
+                SumAmountColumn(rows, "samt"),
+                SumAmountColumn(rows, "cess") });
+        }
+
+
+        /// <summary>
+        /// Returns the document type text that section 6.6 prints for a docty code.
+        /// </summary>
+        private string GetRevisionDocumentType(string docty)
+        {
+            // Upper-casing makes the match ignore case, so 'cn' also maps to Credit Notes. Any
+            // other code leaves the document type cell blank.
+            switch (docty.ToUpper())
+            {
+                case "INV":
+                    return "Invoices";
+                case "CN":
+                    return "Credit Notes";
+                case "DN":
+                    return "Debit Notes";
+                default:
+                    return "";
+            }
+        }
+
+
+        /// <summary>
+        /// Prints the total rows of one supply type ('G' or 'S') into the open eight-column grid
+        /// of section 6.6. There is one row per document type that has records, because credit
+        /// notes and debit notes must not be added together.
+        /// </summary>
+        private void PrintRevisionTotals(RTF mrtf, string supplyType)
+        {
+            // A record without a state code is in no state group and is not listed, so it is not
+            // counted either.
+            System.Data.DataRow[] rows = dtSoft_data.Select("detail_type='osup.revsup.dt' and ty='" + supplyType + "' and state_cd is not null");
+
+            // The last, empty entry collects the records whose document type cell is blank.
+            foreach (string documentType in new string[] { "Invoices", "Credit Notes", "Debit Notes", "" })
+            {
+                System.Data.DataRow[] typeRows = rows.Where(r => GetRevisionDocumentType(r["docty"].ToString()) == documentType).ToArray();
+                if (typeRows.Length == 0)
+                    continue;
+
+                rtfFunc.PrintInTable(ref mrtf, new object[] { "\\C", "Total", "", documentType,
+                    SumAmountColumn(typeRows, "val"),
+                    SumAmountColumn(typeRows, "iamt"),
+                    SumAmountColumn(typeRows, "camt"),
+                    SumAmountColumn(typeRows, "samt"),
+                    SumAmountColumn(typeRows, "cess") });
+            }
         }
 
 
@@ -290,6 +394,7 @@
         /// and Services sub-blocks. In each sub-block, osup.revsup.dt rows are grouped by state.
         /// The distinct state code and name pairs are read first, and then each state's rows are
         /// printed in view order. When no state matches, one blank row is printed instead.
+        /// Each sub-block ends with one total row per document type found in it.
         /// </summary>
         private void PrintPoint6_6(RTF mrtf, System.Data.DataTable tbl)
         {
@@ -410,23 +515,8 @@
                                 z2 = dt.Rows[i]["state_nm"].ToString();
                             else
                                 z2 = "";
-                            // Upper-casing makes the match ignore case, so 'cn' also maps to
-                            // Credit Notes. Any other code leaves the document type cell blank.
-                            switch (dt.Rows[i]["docty"].ToString().ToUpper())
-                            {
-                                case "INV":
-                                    z3 = "Invoices";
-                                    break;
-                                case "CN":
-                                    z3 = "Credit Notes";
-                                    break;
-                                case "DN":
-                                    z3 = "Debit Notes";
-                                    break;
-                                default:
-                                    z3 = "";
-                                    break;
-                            }
+                            // The total rows use the same naming, so they match these cells.
+                            z3 = GetRevisionDocumentType(dt.Rows[i]["docty"].ToString());
                             // The differential value comes from the val column, not txval as in
                             // section 6.5.
                             z4 = dt.Rows[i]["val"].ToString();
@@ -446,6 +536,9 @@
             }
             else
                 rtfFunc.PrintInTable(ref mrtf, new object[] { "\\L", z1, z2, z3, z4, z5, z6, z7, z8 });
+
+            // Prints nothing when there are no goods records, so the blank row then stands alone.
+            PrintRevisionTotals(mrtf, "G");
 
             // Closes the goods grid, so the Services caption can open its own one-column table.
             mrtf.EndTable();
@@ -495,21 +588,7 @@
                                 z2 = dt.Rows[i]["state_nm"].ToString();
                             else
                                 z2 = "";
-                            switch (dt.Rows[i]["docty"].ToString().ToUpper())
-                            {
-                                case "INV":
-                                    z3 = "Invoices";
-                                    break;
-                                case "CN":
-                                    z3 = "Credit Notes";
-                                    break;
-                                case "DN":
-                                    z3 = "Debit Notes";
-                                    break;
-                                default:
-                                    z3 = "";
-                                    break;
-                            }
+                            z3 = GetRevisionDocumentType(dt.Rows[i]["docty"].ToString());
                             z4 = dt.Rows[i]["val"].ToString();
                             z5 = dt.Rows[i]["iamt"].ToString();
                             z6 = dt.Rows[i]["camt"].ToString();
@@ -524,6 +603,10 @@
             }
             else
                 rtfFunc.PrintInTable(ref mrtf, new object[] { "\\L", z1, z2, z3, z4, z5, z6, z7, z8 });
+
+            // Services totals, built the same way as the goods totals.
+            PrintRevisionTotals(mrtf, "S");
+
             // Closes the services grid and ends with a new paragraph. The border flags stay true
             // and the services filter stays on the view for whatever prints next.
             mrtf.EndTable();
